BaseLegalFrameworkListModel objects can be converted to list contracts in bulk only when they hang under a tree node. Code that holds an ordinary collection, such as the entries a user has picked for saving, must build the list contract by hand or wrap its models in nodes first. Transform, TransformToCreate and TransformToUpdate should each also accept an IEnumerable of these models. The result should hold one contract per model in sequence order, with a null entry for a null model, and should be null when the sequence is null or empty. Results for tree nodes must stay the same.

The adapter has three list conversions for BaseLegalFrameworkListModel: Transform, TransformToCreate and TransformToUpdate. Each one takes a NodeBase<BaseLegalFrameworkListModelValueNode>, checks that the node exists and has children, creates a CustomListDataContract with an empty Items list, and adds one contract per child. The node is the only input these conversions understand, although the only thing they ever take from a child is child.Value.

That is the gap. The conversion itself works on models, and the tree is merely one place where the models can be stored. A caller with an array or a filtered selection of models has no list conversion to call. It has to create the list contract and its Items itself and then call the single-model method in a loop, or it has to build value nodes that serve no other purpose.

The hand-built route is already a habit in this program. BaseCompanyTypeListModel, for its own type, adds the result of SupportDataModelsAdapter.TransformToCreate(this) directly to request.EntitiesToCreate.Items. That is reasonable for one model, but for several models every caller would have to repeat the loop and also decide for itself what an empty selection should produce.

I therefore add an overload of each of the three methods that takes IEnumerable<BaseLegalFrameworkListModel>. I keep the existing method names because the difference lies only in the source of the models, and the names already say which contract comes out. IEnumerable is the widest useful parameter type, since it covers arrays, lists and query results without asking the caller to copy anything.

I do not want six loops where there are three today. The node overloads should hand their models to the new overloads, so that creating the list and filling it is written once per contract type. For this I need a small private iterator, GetBaseLegalFrameworkListModels, which yields child.Value for each child and yields nothing when the node is null or has no children. It carries the full type name because the adapter is a partial class and a shorter name could clash with a member in another part.

One generic method for all three contract types would be shorter still, with the single-model conversion passed in as a delegate. I decide against it because CustomListDataContract and CustomList may put constraints on their type argument, and an open type parameter would have to repeat them. That would still have to be checked in the common library. Three concrete methods need no such knowledge and match the way the adapter is written now.

The empty case needs care. Today a node without children gives a null list, and callers may rely on testing for null. A sequence has no HasChildNodes, and calling Any() first would enumerate a lazy query twice, which can be costly or can give different items the second time. I therefore create the list contract when the first model arrives. An empty sequence then leaves the result null, and the source is enumerated only once.

With this arrangement a null or childless node still gives null, because the iterator yields nothing. There is one theoretical difference: if HasChildNodes were true while ChildNodes enumerated no items, the present code would return a list with empty Items and the new code would return null. The name HasChildNodes makes that state very unlikely, so I accept it, but a look at NodeBase would settle the point.

Null elements are the other decision. The present loops pass child.Value straight to the single-model method, and the doc comment on the plain overload says that a null value adds a null entry. I keep this rule for sequences. Dropping nulls would make the positions in Items drift from the positions in the source, and it would make the two kinds of overload disagree about the same models.

Take a node with three children whose values are a, b and c. Under the present lines TransformToUpdate(node) returns a list contract whose Items holds three update contracts in that order. Under the new lines the iterator yields a, b and c, the list is created when a arrives, and Items again holds the same three conversions in the same order. If the value b is null, the second entry is null both before and after.

Now take an array that holds only a and c. Today TransformToUpdate(array) does not compile, because no list conversion accepts an array of models. With the new overload it returns a list contract whose Items holds two update contracts, for a and then for c. An array of length zero returns null, and so does a null variable typed as IEnumerable<BaseLegalFrameworkListModel>.

Overload resolution should not trouble existing callers. A call that passes one BaseLegalFrameworkListModel still matches the single-model method exactly, and a call that passes a NodeBase still matches the node overload. A bare null literal as the only argument is already ambiguous between the model and node overloads, so nothing that compiles today depends on it. Inside the new methods the loop variable is typed as the model, which selects the single-model conversion and rules out accidental recursion.

Some comments have to follow the code. The header says that each list overload walks the child nodes of a NodeBase, which is no longer the whole story, and its last sentence mentions only a null or childless node. The summary of the TransformToUpdate node overload speaks of the other two list overloads, so I narrow that to the node overloads. The comments inside the loops that talk about a child should talk about a model. The only new import is System.Collections.Generic.

A test should run all three conversions from both sources. For the same models, the node overload and the sequence overload should give lists of equal length with matching InternalUID values in the same order. Further cases should pin down null for a null source and for an empty source, a null entry at the right index for a null model, and a single enumeration, which a counting iterator can verify. For the update form it is also worth checking that two models with different VersionNumber values each keep their own.

@@ -2,12 +2,14 @@
  * Converts a tree-based BaseLegalFrameworkList view model into service data contracts in three
  * forms: a plain contract, a create contract and an update contract. Each single-model method
  * copies a field only when its source node is non-null and reports HasValue, and hands the nested
- * BaseLegalFrameworks collection to TransformToCUDList. Each list overload walks the child nodes
- * of a NodeBase and calls its matching single-model method once per child. Only the plain
+ * BaseLegalFrameworks collection to TransformToCUDList. Each form has two list overloads: one
+ * takes any sequence of models and calls the matching single-model method once per model, the
+ * other takes a NodeBase and passes the models of its child nodes to the first. Only the plain
  * Transform also calls ModelHelper.FillAuditData, and only TransformToUpdate copies VersionNumber.
- * A null model gives a null contract, and a null or childless list node gives a null list rather
- * than an empty one.
+ * A null model gives a null contract, and a null or empty sequence, like a null or childless list
+ * node, gives a null list rather than an empty one.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -119,22 +121,50 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListDataContract> Transform(NodeBase<BaseLegalFrameworkListModelValueNode> models)
         {
+            return Transform(GetBaseLegalFrameworkListModels(models));
+        }
+
+        /// <summary>
+        /// Converts a sequence of models that need not belong to a tree into plain contracts and
+        /// keeps their order. A null model adds a null entry. The sequence is enumerated once.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListDataContract> Transform(IEnumerable<BaseLegalFrameworkListModel> models)
+        {
             CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListDataContract> dataContractList = null;
 
-            // Returns null, not an empty list, when the node is missing or has no children, so
+            // Returns null, not an empty list, when the sequence is missing or has no elements, so
             // callers must test the result for null before reading Items.
+            if (models != null)
+            {
+                foreach (BaseLegalFrameworkListModel model in models)
+                {
+                    // The list is created with the first model, so an empty sequence leaves it null.
+                    if (dataContractList == null)
+                    {
+                        dataContractList = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListDataContract>();
+                        dataContractList.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListDataContract>();
+                    }
+
+                    dataContractList.Items.Add(Transform(model));
+                }
+            }
+
+            return dataContractList;
+        }
+
+        /// <summary>
+        /// Yields the model of every child node in child order, including null values. A null or
+        /// childless node yields nothing, which the sequence overloads turn into a null list.
+        /// </summary>
+        private static IEnumerable<BaseLegalFrameworkListModel> GetBaseLegalFrameworkListModels(NodeBase<BaseLegalFrameworkListModelValueNode> models)
+        {
             if (models != null && models.HasChildNodes)
             {
-                // Items is set explicitly because the loop below adds straight to it.
-                dataContractList = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListDataContract>();
-                dataContractList.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListDataContract>();
                 foreach (BaseLegalFrameworkListModelValueNode child in models.ChildNodes)
                 {
-                    dataContractList.Items.Add(Transform(child.Value));
-                }
-            }
-
-            return dataContractList;
+                    yield return child.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -219,17 +249,30 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListCreateDataContract> TransformToCreate(NodeBase<BaseLegalFrameworkListModelValueNode> models)
         {
+            return TransformToCreate(GetBaseLegalFrameworkListModels(models));
+        }
+
+        /// <summary>
+        /// Converts a sequence of models into create contracts in sequence order, or returns null
+        /// when the sequence is null or empty.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListCreateDataContract> TransformToCreate(IEnumerable<BaseLegalFrameworkListModel> models)
+        {
             CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListCreateDataContract> dataContractList = null;
 
-            if (models != null && models.HasChildNodes)
-            {
-                dataContractList = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListCreateDataContract>();
-                dataContractList.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListCreateDataContract>();
-                foreach (BaseLegalFrameworkListModelValueNode child in models.ChildNodes)
-                {
-                    // Each child goes through the single-model TransformToCreate, so a child with
-                    // a null Value adds a null entry.
-                    dataContractList.Items.Add(TransformToCreate(child.Value));
+            if (models != null)
+            {
+                foreach (BaseLegalFrameworkListModel model in models)
+                {
+                    if (dataContractList == null)
+                    {
+                        dataContractList = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListCreateDataContract>();
+                        dataContractList.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListCreateDataContract>();
+                    }
+
+                    // Each model goes through the single-model TransformToCreate, so a null model
+                    // adds a null entry.
+                    dataContractList.Items.Add(TransformToCreate(model));
                 }
             }
 
@@ -317,23 +360,36 @@
         }
 
         /// <summary>
-        /// List counterpart of TransformToUpdate, built the same way as the other two list
+        /// List counterpart of TransformToUpdate, built the same way as the other two node
         /// overloads. A null or childless node yields null, and each child yields one update
         /// contract in child order.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListUpdateDataContract> TransformToUpdate(NodeBase<BaseLegalFrameworkListModelValueNode> models)
         {
+            return TransformToUpdate(GetBaseLegalFrameworkListModels(models));
+        }
+
+        /// <summary>
+        /// Converts a sequence of models into update contracts in sequence order, or returns null
+        /// when the sequence is null or empty. A null model adds a null entry.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListUpdateDataContract> TransformToUpdate(IEnumerable<BaseLegalFrameworkListModel> models)
+        {
             CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListUpdateDataContract> dataContractList = null;
 
-            if (models != null && models.HasChildNodes)
-            {
-                dataContractList = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListUpdateDataContract>();
-                dataContractList.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListUpdateDataContract>();
-                foreach (BaseLegalFrameworkListModelValueNode child in models.ChildNodes)
-                {
-                    // Each child is mapped independently, so every update contract in the list
-                    // carries that child's own VersionNumber.
-                    dataContractList.Items.Add(TransformToUpdate(child.Value));
+            if (models != null)
+            {
+                foreach (BaseLegalFrameworkListModel model in models)
+                {
+                    if (dataContractList == null)
+                    {
+                        dataContractList = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListUpdateDataContract>();
+                        dataContractList.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkListUpdateDataContract>();
+                    }
+
+                    // Each model is mapped independently, so every update contract in the list
+                    // carries that model's own VersionNumber.
+                    dataContractList.Items.Add(TransformToUpdate(model));
                 }
             }
 
